The livery install test only covers the aircraft being installed in 2024. Nothing checks that a livery stays uninstallable when its aircraft is installed nowhere, or that the gating follows the aircraft into 2020. The per-simulator rule should be pinned in both directions.

The liveries page gives every card one PillButton per simulator. LiveryInstallsOnlyWhereItsAircraftIsInstalledInThatSimulator builds the page with a single record, Msfs2024|a1 at 1.1. It then checks that House Colours has "Install 2020" disabled and "Install 2024" enabled. That one record cannot tell a simulator-specific rule from a simpler one. For example, the card might enable installs only in the newest simulator, or whenever the aircraft is recorded anywhere. The test's name promises more than it checks.

I want two more cases over the same catalogue. With installed.json set to {}, a1 is recorded nowhere, so both of House Colours' install buttons must be disabled. With only Msfs2020|a1 recorded, the outcome should mirror the existing test: "Install 2020" enabled and "Install 2024" disabled. The existing test shows that House Colours' 2020 button reads "Install 2020" rather than "2020 soon", so a 2020 build probably exists. If so, the aircraft record is the only thing gating it. Today, with only the 2024 record, 2020 is disabled. Under the mirrored record, the new assertions expect 2020 enabled and 2024 disabled.

The card lookup, LiveryCards(form).Single(c => Name(c) == ...).Controls.OfType<PillButton>(), is already written out twice in the existing test, and the new cases would repeat it. I add a small Buttons helper next to Name, which returns the card's buttons as a list. I leave the existing test as it is, so none of its checks change. I put the new cases in a separate fact so that a failure names the no-aircraft rule on its own.

LiveriesPage already writes both Community folders plus the given records, loads the catalogue and renders the liveries view. So the new cases only need a different installed.json, and "{}" is a valid empty record set. The mirrored case also guards against a rule that hard-codes 2024 as the only installable simulator.

@@ -66,6 +66,8 @@
     /// Cards are identified by the placeholder text of their single ThumbBox.
     /// </summary>
     static string Name(Card card) => card.Controls.OfType<ThumbBox>().Single().Placeholder;
+    static List<PillButton> Buttons(MainForm form, string name) =>
+        LiveryCards(form).Single(c => Name(c) == name).Controls.OfType<PillButton>().ToList();
 
     [Fact]
     public void StartsWithSimulatorsNotFoundAndNoAircraftBeforeTheCatalogueLoads() => Ui(() =>
@@ -230,4 +232,21 @@
         var nordic = LiveryCards(form).Single(c => Name(c) == "Nordic Air").Controls.OfType<PillButton>();
         Assert.False(nordic.Single(b => b.Text == "2020 soon").Enabled);
     });
+
+    [Fact]
+    public void LiveryInstallFollowsItsAircraftIntoEachSimulator() => Ui(() =>
+    {
+        // With no records at all a1 is installed nowhere, so House Colours cannot install anywhere.
+        using (var none = LiveriesPage("{}"))
+        {
+            var house = Buttons(none, "House Colours");
+            Assert.False(house.Single(b => b.Text == "Install 2020").Enabled);
+            Assert.False(house.Single(b => b.Text == "Install 2024").Enabled);
+        }
+        // With a1 recorded only in 2020 the buttons mirror the 2024-only case.
+        using var form = LiveriesPage("""{"Msfs2020|a1": {"Version": "1.1"}}""");
+        var only2020 = Buttons(form, "House Colours");
+        Assert.True(only2020.Single(b => b.Text == "Install 2020").Enabled);
+        Assert.False(only2020.Single(b => b.Text == "Install 2024").Enabled);
+    });
 }
